On the recharge popup, switching the payment platform can leave a custom amount judged by the wrong limit. A platform with no configured maximum inherits the limit of whichever platform was selected before it, and an amount already typed stays above a newly selected lower limit. The limit should depend only on the selected platform, and the custom amount and the displayed item count should follow it. Fixed-price items must look the same as before.

When the panel is shown, `m_maxMoney` is set to `m_minMoney`. After that, only the loop in `DropdownValueChanged` touches it in these lines, and only when `m_plat` matches a key in `MagicCoreMaxClustom`. With no match, the field keeps whatever it held. That is right for the first platform, because it still holds the minimum, but for any later selection it holds the previous platform's cap. The result depends on the order in which the player clicks, which cannot be intended. The platforms arrive with each recharge request, so the panel should not assume that every one has an entry.

The second half of the problem is that a new cap is never applied to the amount already entered. Take a minimum of 6, a multiple of 10, platform A capped at 500, platform B capped at 100 and platform C with no entry. The player types 300 under A and the count reads 3000. Switching to B today sets the cap to 100 but leaves 300 and 3000 in place. Switching from A to C leaves the cap at 500, so 300 still counts as within the limit. With the new lines, B brings the amount to 100 and the count to 1000, while C brings the cap and the amount to 6 and the count to 60.

I reset the cap to the minimum just before the lookup, because that is the fallback the panel already uses on opening. Treating a missing entry as unlimited would be a new rule and would contradict what happens when such a platform comes first. The assignment in `OnShow` has to stay: the money input's listener is attached before the dropdown is filled, and a cap of zero at that moment could push the initial text down. Only its comment needs to describe the new behaviour.

The clamp must apply to `customMagicCore` only. A fixed item may well cost more than the custom cap, and rewriting the count there would replace its label with a multiplied number. For the custom type I write the cap into `m_ITxt_Money` and let the input's change handler store it in `m_customMoney`, which is probably how typing over the cap is already handled. The count then has to be refreshed explicitly, since `OnEndMoneyCallback` only runs when editing ends. Both paths should share the one multiplication. An amount at or below the new cap stays untouched, and moving back to a higher cap does not restore the earlier figure.

A test should switch from a capped platform to one without an entry and expect the minimum as amount and cap. It should also switch to a lower cap and check amount and count together, keep 50 unchanged when going from 500 to 100, and confirm that a fixed item's commodity text survives a platform change. A configured cap below the minimum would now lower the amount on opening, which is a configuration mistake I leave alone.

@@ -263,8 +263,9 @@
     protected override void OnShow()
     {
         m_baseConfig = Manager<cfg.ConfigManager>.Instance.GetTbRechargeBaseConfig();
-        // The cap starts equal to the minimum. DropdownValueChanged replaces it only when the
-        // selected platform has an entry in MagicCoreMaxClustom.
+        // The cap starts equal to the minimum, so that setting the initial money text below is not
+        // treated as over the cap. DropdownValueChanged then works it out again for each selected
+        // platform.
         m_maxMoney = m_minMoney;
 
         this.m_Btn_CloseEx.onClick.AddListener(Close);
@@ -367,6 +368,9 @@
         }
 
         //最大上限
+        // A platform without an entry in MagicCoreMaxClustom falls back to the minimum, so the cap
+        // never carries over from the platform selected before.
+        m_maxMoney = m_minMoney;
         foreach (var item in m_baseConfig.MagicCoreMaxClustom)
         {
             if (m_plat == item.Key)
@@ -374,6 +378,22 @@
                 m_maxMoney = item.Value;
             }
         }
+
+        ClampCustomMoney();
+    }
+    /// <summary>
+    /// 自定义金额超过当前平台上限时，调整为上限
+    /// </summary>
+    private void ClampCustomMoney()
+    {
+        // Fixed items may cost more than the custom cap, and their labels must stay as they are.
+        if (m_Data.Type != RechargeTipType.customMagicCore || m_customMoney <= m_maxMoney)
+            return;
+
+        // Setting the text raises OnValueChangeMoneyCallback, which stores the cap in
+        // m_customMoney.
+        m_ITxt_Money.text = m_maxMoney.ToString();
+        RefreshCommodityCount();
     }
     /// <summary>
     /// 普通充值项目
@@ -621,8 +641,16 @@
     }
     private void OnEndMoneyCallback(string value)
     {
-        // The commodity text is updated only when editing ends, not on every keystroke. For
-        // example, an amount of 50 with a multiple of 10 shows 500.
+        // While typing, the commodity text is updated only when editing ends, not on every
+        // keystroke.
+        RefreshCommodityCount();
+    }
+    /// <summary>
+    /// 根据自定义金额刷新商品数量
+    /// </summary>
+    private void RefreshCommodityCount()
+    {
+        // For example, an amount of 50 with a multiple of 10 shows 500.
         m_Txt_Commodity.text = (m_customMoney * m_baseConfig.MagicCoreMultiple).ToString();
     }
     #endregion
